When work in a settings section fails, the error message stays up with only a retry on offer. Someone who does not want to repeat the action cannot put the message away. Worse, a failed save stays ready to run again even after the user has agreed to discard the unsaved edits and left.

Give pages a bindable way to dismiss the error without running anything, usable only while an error is showing and no work is running. Dismissing also withdraws the retry. Discarding unsaved edits on leaving should drop the error and its retry too.

The base class keeps two things after a failure: the text in PageErrorMessage and the failed delegate in _retryAction. By its own description, RunBusyAsync clears the error when it starts and stores both when an exception comes out, and _retryAction goes back to null only after a success. So the sole route out of the error state is to run something again. For a user who has changed their mind that is the wrong price, because the only offered command repeats the very work they no longer want.

CanLeaveAsync makes this sharper. Once the discard prompt is accepted it calls MarkClean and returns true, and that is all it does. The edits count as abandoned, yet the delegate that tried to save them is still held and RetryCommand is still enabled. The settings host calls CanLeaveAsync before moving away from a section, and if it keeps the section object for a later visit, which it probably does in some cases, the old message and an armed retry are waiting there.

Take a save that throws with the message "Timeout" while the section is dirty. Today PageErrorMessage is "Timeout", HasPageError is true and RetryCommand can execute. Accepting the discard prompt turns IsDirty to false and leaves those three as they are. With the new lines, either the dismiss command or the accepted discard brings PageErrorMessage to null, HasPageError to false and _retryAction to null, so neither command can execute, and the delegate is never invoked.

I want a command beside RetryCommand, since that is how the class already offers error handling to its pages. A public setter on PageErrorMessage would be smaller, but it would let a page blank the text while the failed delegate stays armed, which is half of the present trouble. One private method, DismissError, clears both together, and the command and CanLeaveAsync share it. Keeping it private also means no derived section gains a new inherited method to collide with; DismissErrorCommand is the only new name pages meet.

Availability depends on HasPageError and IsPageBusy, so the command must be told when either moves. The PageErrorMessage setter already announces HasPageError, which makes it the natural place for one ChangeCanExecute call, and the IsPageBusy setter gets the other next to the existing one for RetryCommand. Both are needed: an error stored while the section is still busy leaves the command disabled, and it is the later drop of the busy flag that enables it. DismissError itself then only has to refresh RetryCommand, because setting the message to null takes care of its own command.

DismissError also checks IsPageBusy itself. Command.Execute in MAUI does not consult canExecute, and CanLeaveAsync calls the method directly, so the guard cannot live in the command alone. The consequence is that leaving during running work does not reach a failure that arrives afterwards; that would need cancellation, which is a different matter.

In CanLeaveAsync I drop the error only when the section is dirty. A clean section may be showing a failed load, where nothing has been discarded and the retry is still meaningful on return, so that case keeps its message. The check has to come before MarkClean, which would otherwise erase the answer. ConfirmDiscardAsync stays free of the side effect: the fiscal onboarding code calls it on its own account, and a plain question should not start altering state for it. The comments on the class, on _retryAction and on CanLeaveAsync need to mention the new behaviour, since the field is no longer reset by success alone.

Tests can use a small derived section that exposes RunBusyAsync and MarkDirty. They should pin that a dismissal clears the message, disables both commands and does not invoke the failed delegate a second time; that a dismissal attempted during running work changes nothing; that an accepted discard clears the error; and that a refused discard, or leaving a clean section, keeps it. Pages still have to bind a button to DismissErrorCommand before users see any of this, apart from the discard case, which takes effect by itself.

@@ -2,10 +2,11 @@
  * Base class for settings panels shown inside a host page, exposing busy, dirty and error state as
  * bindable properties. Derived sections run their work through RunBusyAsync, which clears the
  * error, sets busy, and on an exception stores the message and the failed action so RetryCommand
- * can run it again. CanSubmit is true only while dirty and not busy, and a change to either flag
- * raises its notification. Alerts and prompts go through HostPage and fall back to a finished
- * task, false or null when no page is set. CanLeaveAsync asks before discarding unsaved edits and
- * clears the dirty flag once leaving is allowed.
+ * can run it again. DismissErrorCommand drops the message and the stored action without running
+ * anything. CanSubmit is true only while dirty and not busy, and a change to either flag raises
+ * its notification. Alerts and prompts go through HostPage and fall back to a finished task, false
+ * or null when no page is set. CanLeaveAsync asks before discarding unsaved edits and clears the
+ * dirty flag once leaving is allowed; discarding edits dismisses a shown error as well.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,8 +23,8 @@
     private bool _isDirty;
     private string? _pageErrorMessage;
     /// <summary>
-    /// Holds the last action that threw inside RunBusyAsync and is reset to null after a success,
-    /// which disables RetryCommand.
+    /// Holds the last action that threw inside RunBusyAsync and is reset to null after a success
+    /// or a dismissal, which disables RetryCommand.
     /// </summary>
     private Func<Task>? _retryAction;
 
@@ -39,6 +40,8 @@
                     await RunBusyAsync(_retryAction);
             },
             () => _retryAction is not null && !IsPageBusy);
+        // This check reads HasPageError and IsPageBusy, and the setters behind both refresh it.
+        DismissErrorCommand = new Command(DismissError, () => HasPageError && !IsPageBusy);
     }
 
     public Page? HostPage { get; set; }
@@ -48,6 +51,11 @@
     protected User? CurrentUser { get; private set; }
 
     public ICommand RetryCommand { get; }
+
+    /// <summary>
+    /// Puts the shown error away and withdraws the retry, without running the failed action.
+    /// </summary>
+    public ICommand DismissErrorCommand { get; }
 
     public bool HasPageError => !string.IsNullOrWhiteSpace(PageErrorMessage);
 
@@ -63,6 +71,7 @@
             _pageErrorMessage = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasPageError));
+            ((Command)DismissErrorCommand).ChangeCanExecute();
         }
     }
 
@@ -77,6 +86,7 @@
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanSubmit));
             ((Command)RetryCommand).ChangeCanExecute();
+            ((Command)DismissErrorCommand).ChangeCanExecute();
             OnBusyStateChanged();
         }
     }
@@ -188,6 +198,17 @@
         }
     }
 
+    private void DismissError()
+    {
+        // While work is running, RunBusyAsync decides what happens to the error and the retry.
+        if (IsPageBusy)
+            return;
+
+        _retryAction = null;
+        PageErrorMessage = null;
+        ((Command)RetryCommand).ChangeCanExecute();
+    }
+
     protected async Task<bool> ConfirmDiscardAsync()
     {
         if (!IsDirty)
@@ -202,13 +223,18 @@
 
     /// <summary>
     /// Returns true when the caller may move away, and false if the user cancels the discard
-    /// prompt.
+    /// prompt. Discarding edits also dismisses a shown error, so a failed save of those edits
+    /// cannot be retried later.
     /// </summary>
     public async Task<bool> CanLeaveAsync()
     {
         if (!await ConfirmDiscardAsync())
             return false;
 
+        // A clean section keeps its error, such as a failed load, because nothing was discarded.
+        if (IsDirty)
+            DismissError();
+
         MarkClean();
         return true;
     }
